The splash screen always holds the user for the full three seconds after it renders, even when they are ready to go on. A click or key press on the splash should end the wait and open the startup window at once. The blank history record must still be written first.

Today OnContentRendered writes the blank history record and hides label_notice. It then starts a task that awaits a plain Task.Delay(3000) before it uses Dispatcher.Invoke to show StartupWindow and close the splash. Nothing can shorten that delay. The window ignores mouse and keyboard input, so the user has to sit through the whole pause. For example, a click one second after render does nothing today, and StartupWindow still appears about three seconds after render. With the change, the same click brings it up at about one second. With no input, the timing stays exactly as it is.

The code suggests one tempting route: have the click handler run the same open-and-close block directly. But the delayed task would still wake up later and open a second StartupWindow, which would then need a guard flag. Instead I give the existing delay a CancellationToken from a CancellationTokenSource field. A new OnSkipRequested handler only logs and calls Cancel. The awaited delay then ends early with an OperationCanceledException, which I catch and log. The task carries on into the same Dispatcher.Invoke block, so there is still exactly one path that opens the window. Extra clicks are harmless because Cancel is idempotent, and a click after the delay has already finished has no effect. OnSkipRequested takes (object, EventArgs), and delegate contravariance lets that one method serve both MouseLeftButtonDown and KeyDown without new usings.

I attach the handlers only after WriteBlankHistory, so the history write and its retries can never be skipped. Input that arrives while WriteBlankHistory is still sleeping on the UI thread is probably queued. It will then reach the handlers once they are attached, which still counts as a skip, and that is the intended outcome. After Cancel, the continuation may run inline on the UI thread. There Dispatcher.Invoke executes the block directly and closes the window from its own input handler, which WPF allows. The header comment says the window "waits 3 seconds", so it has to mention the skip.

A test should check that a click shortly after render opens a single StartupWindow well before three seconds. It should also check that doing nothing still gives the three-second wait.

@@ -1,7 +1,8 @@
 /*
  * Splash window shown first when the splash is enabled. Its constructor starts a low-priority
  * thread that JIT-compiles the methods of every type in the assembly. Once content renders, the
- * window writes a blank history record, waits 3 seconds, then opens StartupWindow and closes
+ * window writes a blank history record, waits 3 seconds (cut short by a click or key press),
+ * then opens StartupWindow and closes
  * itself on the UI thread. If that step fails, it shuts the application down. WriteLog forwards
  * lines to QuestionManager only when the OutputLog setting is on.
  */
@@ -35,6 +36,15 @@
             this.label_notice.Visibility = Visibility.Visible;
         }
 
+        private readonly CancellationTokenSource skipDelay = new CancellationTokenSource();
+
+        private void OnSkipRequested(object sender, EventArgs e)
+        {
+            // クリックまたはキー入力でスプラッシュの待ち時間を打ち切る
+            WriteLog("OnSkipRequested()");
+            skipDelay.Cancel();
+        }
+
         private void OnContentRendered(object sender, EventArgs e)
         {
             // スプラッシュの表示を開始してから指定時間経過後にスプラッシュを閉じる
@@ -43,8 +53,15 @@
             // the rest of this handler.
             WriteBlankHistory();
             this.label_notice.Visibility = Visibility.Hidden;
+            // Attached only after WriteBlankHistory, so skipping never bypasses the history write.
+            this.MouseLeftButtonDown += OnSkipRequested;
+            this.KeyDown += OnSkipRequested;
             var task = new System.Threading.Tasks.Task(async () => { //awaitしないとdelayになっても意味が無い
-                await System.Threading.Tasks.Task.Delay(3000); //初回起動時はfontの読み込みに時間がかかる為
+                try {
+                    await System.Threading.Tasks.Task.Delay(3000, skipDelay.Token); //初回起動時はfontの読み込みに時間がかかる為
+                } catch (OperationCanceledException) {
+                    WriteLog("OnContentRendered() Task: delay skipped");
+                }
                 WriteLog("OnContentRendered() Task Begin");
                 // StartupWindow is shown before this window closes, so a window stays open
                 // throughout the switch.
